The checks that recognise a dereferenced FB reference and a dereferenced array look only at the first level of an access path. If the reference is a member of a structure, or is reached through another reference, the answer is false even though the access really does go through an FB or array dereference. Code that needs to know about such nested accesses has no way to ask. Let callers of these checks, including the combined "reference to or dereference of FB" check, opt in to having every level examined. Callers that do not ask for this must keep getting today's answers.

IsAccessDerefOfFbt first requires IsAccessDeref to be true and then looks at BaseAccessObjects[0] alone. It casts that object's Type to ISplReferenceType and returns true only when the referenced type has the type class FBTYPE. The comment above that cast says openly that a dereference deeper in the path with an FB type is not detected. IsAccessDerefArray has the same limit, because it compares only AccessObjects[0].DerefFlagsValue with DerefFlags.ARRAY.

The two halves of the FB check therefore cover different ground. IsAccessDeref probably answers for the whole access path, while the type test that follows covers one level. An access whose first level is a plain structure and whose second level is a dereferenced reference to an FB passes the first half and fails the second. The caller gets false and cannot tell this case from an access that has nothing to do with an FB.

I don't want to widen the existing answers for everyone. The expansion code uses IsAccessDerefOfFbt to decide whether a simulated array access is needed, and it combines the same check with others when it expands parameters. Those decisions were presumably written with a reference at the first level in mind, so a sudden true for nested references could change the generated code. The deeper search has to be something a caller requests.

The request is an optional parameter, anyLevel, which defaults to false, on IsAccessDerefOfFbt, IsAccessRef_ToOrDerefOfFBT and IsAccessDerefArray. The callers I know of pass only the operand in a direct call, so they compile as before and take the narrow path. Separately named methods would work too, but they would repeat the same preconditions and leave two similar names to keep in step. One point still to check is whether any code converts one of these methods to a delegate, because a method group does not apply default arguments.

For the FB check I keep the first-level test exactly as it is in effect: only the type decides, and the dereference flags of that level are not consulted. If it succeeds, the result is true whatever anyLevel says. Only when it fails and anyLevel is set does the search go through all access objects. The wider answer is therefore always a superset of the narrow one, which is what a caller would expect when switching the option on.

On the deeper levels the type alone is not enough. A path can dereference one reference and end on a member that is itself a reference to an FB but is not dereferenced. IsAccessDeref is true for such a path, yet the FB is never entered. HasDereferencedFbtReference therefore also requires DerefFlagsValue to differ from DerefFlags.NONE on the same level that holds the reference. I take NONE to mean that the level is not dereferenced. That is an inference from how the flag is used, so it is probably right, but it should be confirmed with a real nested access.

Take an access with three levels: a structure with flag NONE, a member that is a reference to an FB with a flag other than NONE, and a member of that FB with flag NONE. Today the cast on level 0 yields null, so referencedType is null and IsAccessDerefOfFbt returns false. With the new code the plain call still returns false, because level 0 is still not a reference to an FB. With anyLevel set to true, the search reaches level 1, finds both the flag and the type, and returns true.

For arrays, take two levels with the flags NONE and ARRAY. Today only level 0 is compared, so the result is false. In the new loop levelsToCheck is 1 by default, which gives the same false, and it is 2 when anyLevel is true, so the loop reaches the second level and returns true. With the flags ARRAY and NONE, both forms return true at level 0. The enclosing test for a null or empty AccessObjects array stays in front of the loop, so reading level 0 remains safe.

The type test moves into a small helper, IsReferenceToFbt, so that the first level and the deeper levels use one definition of a reference to an FB. It keeps the two null guards of the present lines, one for the access object and one for the referenced type. IsAccessRef_ToFBT does not have the second guard, and its comment points to IsAccessDerefOfFbt as the place that does. Since the guard now lives in the helper, that comment has to name the helper instead. I leave the behaviour of IsAccessRef_ToFBT alone.

IsAccessRef_ToOrDerefOfFBT only needs to pass the option on to the dereference half. The other half examines the type of the operand itself, which has no levels to choose from. Without the pass-through, a caller that relies on the combined check would have to take it apart to reach the deeper search. IsAccessDeref needs no option, but I give it a short summary saying that the level does not matter, since the checks next to it now make that distinction explicit.

There is one limit I accept. If a reference to an FB is an element of an array, the access object's Type is probably the array type, so the cast to ISplReferenceType gives null and the level is not recognised. The first-level test already behaves this way, and following element types would be a different question from which levels are examined. The option widens the search over levels, and it does not change what counts as a reference.

Tests should pin the default first: for a nested FB reference and a nested array dereference, the calls without the option return false. The same inputs with anyLevel set to true should return true, through the combined check as well for the FB case. A path that dereferences a reference to a structure and ends on an undereferenced reference to an FB should stay false in IsAccessDerefOfFbt with the option on. Finally, a reference to an FB dereferenced at the first level should return true with and without the option.

@@ -267,6 +267,9 @@
 
         #region Check if reference
 
+        /// <summary>
+        /// Checks if the access contains a dereference, on whichever level of the access path it lies.
+        /// </summary>
         public static bool IsAccessDeref(IIdent operand)
         {
             if (operand == null)
@@ -282,24 +285,38 @@
             return false;
         }
 
-        public static bool IsAccessDerefOfFbt(IIdent operand)
+        /// <summary>
+        /// Checks if the access contains a dereference and goes through a reference to an FB type.
+        /// </summary>
+        /// <param name="operand">the access to check</param>
+        /// <param name="anyLevel">false: only the first access level is inspected for the FB reference;
+        /// true: dereferenced FB references on deeper levels are detected too</param>
+        /// <returns>true if such a reference is found on the inspected levels</returns>
+        public static bool IsAccessDerefOfFbt(IIdent operand, bool anyLevel = false)
         {
             if (!IsAccessDeref(operand))
                 return false;
 
-            // Only the first base access object is inspected; a dereference deeper in the path
-            // with an FB type is not detected here.
-            var accessedType = ((IInterfaceAccess)operand).BaseAccessObjects[0]?.Type as ISplReferenceType;
-            var referencedType = accessedType?.ReferencedType;
-            if (referencedType != null && referencedType.TypeClass == TypeClass.FBTYPE)
+            var interfaceAccess = (IInterfaceAccess)operand;
+
+            // On the first level the type alone decides, its dereference flags are not consulted.
+            if (IsReferenceToFbt(interfaceAccess.BaseAccessObjects[0]))
                 return true;
 
-            return false;
-        }
-
-        public static bool IsAccessRef_ToOrDerefOfFBT(IOperand operand)
-        {
-            return IsAccessRef_ToFBT(operand) || IsAccessDerefOfFbt(operand);
+            if (anyLevel && HasDereferencedFbtReference(interfaceAccess))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the operand is a reference to an FB type or an access that dereferences one.
+        /// </summary>
+        /// <param name="operand">the operand to check</param>
+        /// <param name="anyLevel">see IsAccessDerefOfFbt; has no influence on the check of the operand type</param>
+        public static bool IsAccessRef_ToOrDerefOfFBT(IOperand operand, bool anyLevel = false)
+        {
+            return IsAccessRef_ToFBT(operand) || IsAccessDerefOfFbt(operand, anyLevel);
         }
 
         public static bool IsAccessRef_ToFBT(IOperand operand)
@@ -309,7 +326,7 @@
                 return false;
 
             // ReferencedType is assumed non-null for reference types, unlike in
-            // IsAccessDerefOfFbt, which guards it.
+            // IsReferenceToFbt, which guards it.
             return type.ReferencedType.TypeClass == TypeClass.FBTYPE;
         }
 
@@ -362,7 +379,13 @@
             return false;
         }
 
-        public static bool IsAccessDerefArray(IIdent operand)
+        /// <summary>
+        /// Checks if the access dereferences an array.
+        /// </summary>
+        /// <param name="operand">the access to check</param>
+        /// <param name="anyLevel">false: only the first access level is inspected;
+        /// true: all access levels are inspected</param>
+        public static bool IsAccessDerefArray(IIdent operand, bool anyLevel = false)
         {
             if (operand == null)
                 return false;
@@ -375,13 +398,37 @@
             // Unlike the other checks, an empty access object array is tolerated and yields false.
             if (interfaceAccess.AccessObjects != null && interfaceAccess.AccessObjects.Length != 0)
             {
-                if (((IBaseAccessObject)interfaceAccess.AccessObjects[0]).DerefFlagsValue == DerefFlags.ARRAY)
+                var levelsToCheck = anyLevel ? interfaceAccess.AccessObjects.Length : 1;
+                for (var level = 0; level < levelsToCheck; ++level)
+                {
+                    if (((IBaseAccessObject)interfaceAccess.AccessObjects[level]).DerefFlagsValue == DerefFlags.ARRAY)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
+        private static bool IsReferenceToFbt(IBaseAccessObject accessObject)
+        {
+            var accessedType = accessObject?.Type as ISplReferenceType;
+            var referencedType = accessedType?.ReferencedType;
+            return referencedType != null && referencedType.TypeClass == TypeClass.FBTYPE;
+        }
+
+        private static bool HasDereferencedFbtReference(IInterfaceAccess interfaceAccess)
+        {
+            foreach (IBaseAccessObject accessObject in interfaceAccess.BaseAccessObjects)
+            {
+                // The flags must be checked as well: a path can dereference another reference and
+                // end on an FB reference which is not dereferenced itself.
+                if (IsReferenceToFbt(accessObject) && accessObject.DerefFlagsValue != DerefFlags.NONE)
                     return true;
             }
 
             return false;
         }
-        #endregion
 
         private static IMember WalkToTopmostFirstLevelMember(IMember member)
         {
